The "show" command always prints the whole state report: soldier, animator, camera, shown objects, rings, scene, spawned clones and the full Android call log, which repeats every earlier call. A script that only cares about the ring count or the camera target has to dig its line out of a growing block. Extra words after "show" are also silently ignored, so a typo such as "show ring" still prints everything.

"show" should accept optional part names and print only those parts, always in the usual order. Plain "show" should behave as it does now. An unknown part name should be reported as not understood.

Today the "show" case in Run calls Show and returns true without looking at the rest of the line. Show then prints one fixed sequence. First come lines for the soldier, the animator, the camera and time state, the shown objects, the rings and stars, and the scene and address. Then comes a spawned line if any "Ball(Clone)" exists, and then one "android: " line for every entry in AndroidJavaObject.calls. The comment above that last loop says the log is only cleared with the scene, so every show repeats all earlier calls. In a long session the one line someone wants, say the rings count after driving through a trigger, ends up buried.

A second weakness follows from the missing length check. "show" ignores extra words, so "show ring" or "show nonsense" prints the full report instead of falling through to "not understood". Every other case in Run checks its word count, so "show" is the odd one out.

What I want is for "show" to take optional part names. With no names it prints everything, exactly as now. With names it prints only those parts. Any word that is not a known part name makes Run return false, and Main then prints "not understood: " followed by the line, the same path as a malformed "axis" or "frames".

For the part names I pick one short lowercase word per printed block: soldier, animator, camera, shown, rings, scene, spawned, android. Most of them echo the first word of the line they print, like "soldier at", "animator", "camera target", "shown:", "rings", "scene asked", "spawned" and "android:", so a user can guess them from the output itself. I keep them in a static readonly array next to Shown, in the order Show prints them. Plain "show" then passes that array as the full set, and there is only one list to keep in step with Show.

I considered printing the parts in the order the user names them, so that "show android rings" would print the log first. But that means restructuring Show into a dispatch on each name, and the output order would then depend on how a script was written. It is simpler and more predictable if Show keeps its own fixed order and only skips the blocks that were not asked for. The order of words after "show" then does not matter, and a repeated name prints its part once. Each block becomes a guarded statement testing whether the requested parts contain its name. Blocks that need a local, such as the soldier transform t, starOn for the rings, and the spawned array, get braces so the local stays scoped to that block. The existing comments about activeSelf, clone order and the call log stay directly above the blocks they describe, and they remain true.

In Run, I take the words after the first with Skip(1) into an array called parts. I reject the line if any of them is not in Sections, and otherwise call Show with either Sections or parts. A local declared inside a switch section shares the switch block's scope in C#. That is fine here because no other case declares parts; h, v and n are declared at the top of Run. System.Linq is already imported, so Skip, Any and Contains on arrays need nothing new.

Show's signature changes from taking only the level to taking the level and the requested parts. Show is private to Program and only called from Run, so nothing else has to follow. The header comment at the top of the file describes Run as turning a command into "a state report". I extend that phrase to say the report may be whole or limited to named parts, so the description matches the new behaviour.

Some edge cases are worth spelling out. "show spawned" when no clone exists prints nothing at all, because the existing guard on spawned.Length stays as it is. Likewise, "show android" before any Android call prints nothing. I leave those texts alone, since changing them would alter what plain "show" prints today. Case matters: "show Rings" is not understood, just as command words like "Show" already fall through the switch. Blank runs of spaces between names vanish because Main already splits with RemoveEmptyEntries.

Here are concrete examples under the present lines. "show rings" prints the soldier line, the animator line, the camera line, the shown line, the rings line and the scene line. If a ball has been spawned it adds the spawned line, and after two Android calls it adds two "android: " lines, nine lines in all where one was wanted. "show nonsense" prints the same full report and raises no complaint.

Under the new lines, "show rings" prints only the line starting "rings " with the ring count, total, stars shown, saved Level1Stars and Controls. "show android camera" prints the camera line first and then the two android lines, because camera comes before android in the fixed order. "show nonsense" makes Run return false, so the output is "not understood: show nonsense". Plain "show" prints exactly the lines it printed before, in the same order and with the same texts.

One behaviour users will notice is exactly that last difference: a "show" line carrying stray words used to succeed and now is rejected. I think that is the point rather than a regression, because the stray words were never meaningful. The README's command list probably needs a mention of the part names, but that is outside this file.

A test should pin down several things. Plain "show" output is unchanged byte for byte. Each single part name prints only its own block. Two names print in Sections order regardless of the order given, and a repeated name prints once. An unknown name yields the "not understood" line and no report. "show spawned" with no clones prints nothing, and after a spawn it prints the same spawned line as the full report does.

@@ -1,6 +1,7 @@
 /*
  * Builds the level once, then reads commands from standard input until it ends, each line split on
- * spaces. Run turns a command into simulated input, frames, messages or a state report, and
+ * spaces. Run turns a command into simulated input, frames, messages or a state report (whole,
+ * or only the parts named after "show"), and
  * returns false so Main prints "not understood". Every command works on the one shared scene that
  * Host holds.
  */
@@ -17,6 +18,10 @@
 static class Program
 {
 	static readonly string [] Shown = { "ObjectiveDialog", "PauseDialog", "GameButtons", "BTN", "Hang", "GameOverDialog", "GameCompleteDialog", "buttonCheck", "steerCheck", "joyStickCheck", "Left", "Right", "STEER", "Custom D-Pad-like Joystick" };
+
+	// The parts of the state report, in the order Show prints them. "show" accepts these names
+	// after it to print only those parts.
+	static readonly string [] Sections = { "soldier", "animator", "camera", "shown", "rings", "scene", "spawned", "android" };
 
 	static void Main ()
 	{
@@ -77,30 +82,46 @@
 			Level.Named (words [1]).SendMessage ("OnTrigger" + char.ToUpper (words [0] [0]) + words [0].Substring (1), Level.Named (words [2]).GetComponent<Collider> ());
 			return true;
 		case "show":
-			Show (level);
+			// With no more words every part is printed. Otherwise only the named parts are, still
+			// in the order of Sections, and an unknown name is not understood.
+			string [] parts = words.Skip (1).ToArray ();
+			if (parts.Any (p => !Sections.Contains (p)))
+				return false;
+			Show (level, parts.Length == 0 ? Sections : parts);
 			return true;
 		}
 		return false;
 	}
 
-	static void Show (Level level)
+	static void Show (Level level, string [] parts)
 	{
-		Transform t = level.soldier.transform;
-		Console.WriteLine ("soldier at " + t.position + " facing " + t.localEulerAngles + ", mode " + string.Join (", ", level.Modes ().Where (m => m.enabled).Select (m => m.GetType ().Name)) + ", gravity " + (level.soldier.GetComponent<Rigidbody> ().useGravity ? "on" : "off"));
-		Console.WriteLine ("animator " + level.anim.runtimeAnimatorController.name + ", true: " + string.Join (", ", level.anim.parameters.Where (p => p.Value).Select (p => p.Key)));
-		Console.WriteLine ("camera target " + Level.Named ("MainCamera").GetComponent<EVP.VehicleCameraController> ().target.name + ", timeScale " + Time.timeScale + ", paused " + PauseMenuScript.isGamePaused + ", started " + GamePlayScript.isGameStarted);
+		if (parts.Contains ("soldier")) {
+			Transform t = level.soldier.transform;
+			Console.WriteLine ("soldier at " + t.position + " facing " + t.localEulerAngles + ", mode " + string.Join (", ", level.Modes ().Where (m => m.enabled).Select (m => m.GetType ().Name)) + ", gravity " + (level.soldier.GetComponent<Rigidbody> ().useGravity ? "on" : "off"));
+		}
+		if (parts.Contains ("animator"))
+			Console.WriteLine ("animator " + level.anim.runtimeAnimatorController.name + ", true: " + string.Join (", ", level.anim.parameters.Where (p => p.Value).Select (p => p.Key)));
+		if (parts.Contains ("camera"))
+			Console.WriteLine ("camera target " + Level.Named ("MainCamera").GetComponent<EVP.VehicleCameraController> ().target.name + ", timeScale " + Time.timeScale + ", paused " + PauseMenuScript.isGamePaused + ", started " + GamePlayScript.isGameStarted);
 		// activeSelf is the object's own flag, so a child can count as shown while its parent is
 		// hidden.
-		Console.WriteLine ("shown: " + string.Join (", ", Shown.Where (name => Level.Named (name).activeSelf)));
-		Transform starOn = Level.Named ("StarOn").transform;
-		Console.WriteLine ("rings " + RingsControlScript.ringsCount + " of " + RingsControlScript.totalRings + ", stars shown " + Enumerable.Range (0, 3).Count (i => starOn.GetChild (i).GetComponent<Image> ().enabled) + ", Level1Stars saved " + PlayerPrefs.GetInt ("Level1Stars") + ", Controls " + PlayerPrefs.GetInt ("Controls"));
-		Console.WriteLine ("scene asked " + (Application.sceneAsked ?? "none") + ", address opened " + (Application.urlOpened ?? "none"));
+		if (parts.Contains ("shown"))
+			Console.WriteLine ("shown: " + string.Join (", ", Shown.Where (name => Level.Named (name).activeSelf)));
+		if (parts.Contains ("rings")) {
+			Transform starOn = Level.Named ("StarOn").transform;
+			Console.WriteLine ("rings " + RingsControlScript.ringsCount + " of " + RingsControlScript.totalRings + ", stars shown " + Enumerable.Range (0, 3).Count (i => starOn.GetChild (i).GetComponent<Image> ().enabled) + ", Level1Stars saved " + PlayerPrefs.GetInt ("Level1Stars") + ", Controls " + PlayerPrefs.GetInt ("Controls"));
+		}
+		if (parts.Contains ("scene"))
+			Console.WriteLine ("scene asked " + (Application.sceneAsked ?? "none") + ", address opened " + (Application.urlOpened ?? "none"));
 		// Objects are appended when created, so the last clone is the newest.
-		Transform [] spawned = Host.objects.Where (go => go.name == "Ball(Clone)").Select (go => go.transform).ToArray ();
-		if (spawned.Length > 0)
-			Console.WriteLine ("spawned " + spawned.Length + ", the last at " + spawned [spawned.Length - 1].position + " turned " + spawned [spawned.Length - 1].localEulerAngles + " scaled " + spawned [spawned.Length - 1].localScale);
+		if (parts.Contains ("spawned")) {
+			Transform [] spawned = Host.objects.Where (go => go.name == "Ball(Clone)").Select (go => go.transform).ToArray ();
+			if (spawned.Length > 0)
+				Console.WriteLine ("spawned " + spawned.Length + ", the last at " + spawned [spawned.Length - 1].position + " turned " + spawned [spawned.Length - 1].localEulerAngles + " scaled " + spawned [spawned.Length - 1].localScale);
+		}
 		// The call log is cleared only with the scene, so each show repeats every earlier call.
-		foreach (string call in AndroidJavaObject.calls)
-			Console.WriteLine ("android: " + call);
+		if (parts.Contains ("android"))
+			foreach (string call in AndroidJavaObject.calls)
+				Console.WriteLine ("android: " + call);
 	}
 }
